Calling Abort on the HTTP file operation does nothing. It only sets a flag that is never read. An upload keeps sending chunks to the end, and a delete or upload whose controller never answers keeps waiting for the full minute. There is no way to stop a transfer that is stuck or no longer wanted.

Abort should end the running delete or upload quickly, at whatever stage it is in: connecting, sending or waiting for the reply. The connection must be closed. The failure must be reported in the usual way, and callers must be able to tell a cancellation apart from a real error.

Today `Abort()` sets `_Abort = true` and returns. Nothing in the class reads `_Abort`. The upload loop in `thUploadData` runs until `_index` reaches `dataToSend.Length`, pausing 64 ms before each 512-byte write. `WaitForResponse` polls `DataAvailable` every 10 ms for up to `tsTimeOut`, which is one minute. `Connect` blocks in `WaitOne(1000, true)`. None of these stages can be interrupted, so the public `Abort` is a promise the class does not keep.

A transfer has three places where it spends time, and each needs its own exit. In `Connect` I replace the single one-second wait with a loop of 50 ms `WaitOne` slices. The loop stops on success, on `_Abort`, or once a deadline one second ahead has passed. The overall timeout and its Polish message stay as they are. If the loop ended because of an abort, the half-open client is closed and nulled, just as on a timeout, and an `OperationCanceledException` is thrown. In the upload loop I check `_Abort` at the top of each iteration, right after the 64 ms pause, and throw the same exception. In `WaitForResponse` the polling condition gains `!_Abort`. After the polling, and again after the read loop, an abort throws rather than letting the reply be judged. This keeps the result of an abort a cancellation even when a partial reply was buffered.

A flag alone is not enough, because a `netStream.Write` can block while the socket's send buffer is full. For that case `Abort` also closes the current `netStream`. That makes a blocked write throw at once. It also makes a later `DataAvailable` throw, and the upload loop's `CanWrite` becomes false. I read `netStream` into a local first, so a concurrent `Connect` cannot swap it out between the null check and the call. I wrap the `Close` in a try/catch, because the stream may already be closed. Closing a `NetworkStream` twice is harmless, so the `Disconnect` in the `finally` blocks needs no change.

Closing the stream means the worker will often fail with an `IOException` or `ObjectDisposedException` rather than with my own exception. Both catch blocks are identical today. I fold them into one private failure routine that both `DeleteData` and `thUploadData` call. When `_Abort` is set and the exception is not already an `OperationCanceledException`, the routine wraps it in one, keeping the original as the inner exception. It then does exactly what the catch blocks do now: it sets `LastStatus = false`, sets `LastTextStatus` to the message, and posts `OperationError`. Callers keep one failure channel. A handler that cares can test `args.exception is OperationCanceledException`, and one that does not will see an ordinary error with a readable message.

I thought about adding a separate event for cancellation. That would mean a new subscription, and a caller that does not subscribe would see an abort as nothing happening at all. Reporting through `OperationError` with a distinct exception type fits the existing contract better, and `OperationCanceledException` is the standard type for this. `LastStatus` becomes `false` on abort. That is accurate, since the file was not written or deleted, and it keeps the rule that `null` means the operation is running.

The flag is now written by one thread and read by another. `DeleteData` runs on the caller's thread, so `Abort` has to come from somewhere else. The upload runs on its own worker. So `_Abort` becomes `volatile`, which stops the polling loops from caching a stale value. I add one constant for the message so the four throw sites and the wrapping routine cannot drift apart. The text is Polish, like the existing connection error.

Resetting the flag needs care. `DeleteData` clears `_Abort` before its try block. For uploads I clear it in `UploadData` before the worker starts, not inside `thUploadData`. If the worker cleared it, an `Abort` issued right after `UploadData(..., false)` returns could be overwritten when the thread begins and would be lost. With the reset in the starting method, an abort left over from an earlier, finished operation does not cancel the next one. An abort issued after a start and before the reply is judged does.

Take an upload of a 120-byte header plus a 1000-byte body, 1120 bytes in total, with `Abort` called from another thread just after the first chunk. Under the present lines the flag is ignored. The loop sends 512 and then 96 more bytes and waits for the reply. If the controller answers with a 2xx status, `OperationComplete` fires, `LastStatus` is `true` and `PercentComplette` reads 100. Under the new lines, `Abort` closes the stream and the worker wakes from its 64 ms sleep, sees `_Abort` and throws. `OperationError` carries an `OperationCanceledException` with the abort message, and `LastStatus` is `false`. `LastTextStatus` holds that message, and `PercentComplette` stays at 512 of 1120, which is 45. The `finally` still calls `Disconnect` and sets `_Finish`, so a waiting `UploadData` returns.

Now take a `DeleteData` against a controller that accepts the connection and never answers. Today the caller's thread sits in `WaitForResponse` for the full minute before an empty reply is reported as an error. With the change, an `Abort` from another thread ends the polling within about 10 ms and yields the same cancellation result. If the `Abort` lands while the connect is still pending, the connect loop notices within one 50 ms slice and throws before any request is written.

There are a few edge cases. An abort can arrive between `Connect` assigning a fresh `netStream` and the local copy inside `Abort`, so `Abort` may close the previous, already closed stream instead. That is fine, because the flag is still checked in the send loop and in both `WaitForResponse` loops. An abort after the last chunk but before the reply lands in `WaitForResponse` and is reported as a cancellation. If it comes after the status check has already posted `OperationComplete`, the result stands, which is the honest outcome since the server has acted. `Abort` when no operation has ever run finds `netStream` null and only sets the flag, which the next start clears.

With `Wait` true, `UploadData` blocks its caller in the 10 ms polling loop, so on a UI thread the abort must come from another thread. Code like `cUpgradeWWW` probably calls `UploadData(..., true)` and retries up to three times while `LastStatus` is `false`. Nothing there calls `Abort` today, so its behaviour is unchanged. If it ever starts aborting, its retry loop will probably need to stop when the error is an `OperationCanceledException`, and that still has to be checked there.

Nothing else a caller sees changes when no abort happens. The connect timeout is still one second with the same message. The reply timeout is still `tsTimeOut`. The upload sends the same chunks with the same pacing and the same 5-second stall check. Success and error events fire in the same order with the same arguments, because the failure routine repeats the old catch bodies line for line.

A test should use a local listener that accepts and never reads, so the send buffer fills and a write blocks. Calling `Abort` must then end `UploadData(..., true)` promptly, with `LastStatus == false` and an `OperationCanceledException` in `OperationError`. A listener that accepts and never replies should show the same for `DeleteData` within well under a minute. An unroutable host should show the abort ending `Connect` early. A further case should run an aborted operation and then a normal one, and confirm that the second succeeds, which shows the flag is reset.

@@ -30,7 +30,16 @@
         private bool _Finish;
         private int _index;
         private int _FileSize;
-        private bool _Abort;
+        /// <summary>
+        /// Set by Abort and cleared when DeleteData or UploadData starts; volatile because it is
+        /// written by the caller's thread and read by the thread doing the transfer.
+        /// </summary>
+        private volatile bool _Abort;
+
+        /// <summary>
+        /// Message of the OperationCanceledException reported when an operation is aborted.
+        /// </summary>
+        private const string AbortMessage = "Operacja przerwana przez użytkownika";
 
         /// <summary>
         /// One minute is how long WaitForResponse waits for the first reply byte.
@@ -66,9 +75,22 @@
             tcpClient = new TcpClient();
             IAsyncResult ar = tcpClient.BeginConnect(Static.mainConfig.Connection.ETH_Host, Static.mainConfig.Connection.ETH_HTTPPort, null, null);
             System.Threading.WaitHandle wh = ar.AsyncWaitHandle;
-            // Waits at most 1000 ms; after a timeout the half-open client is closed before
-            // throwing, so no socket is left behind.
-            bool connected = wh.WaitOne(1000, true);
+            // Waits at most 1000 ms in 50 ms slices so that Abort can end the wait early; after a
+            // timeout or an abort the half-open client is closed before throwing, so no socket is
+            // left behind.
+            bool connected = false;
+            DateTime connectDeadline = DateTime.Now.AddMilliseconds(1000);
+            while (!connected && !_Abort && DateTime.Now < connectDeadline)
+            {
+                connected = wh.WaitOne(50, true);
+            }
+
+            if (_Abort)
+            {
+                tcpClient.Close();
+                tcpClient = null;
+                throw new OperationCanceledException(AbortMessage);
+            }
             
             if (!connected)
             {
@@ -102,17 +124,27 @@
             
             //czekam na odpowiedź serwera
             DateTime time = DateTime.Now + tsTimeOut;
-            // Polls every 10 ms until the first byte arrives or the timeout passes; on timeout s
-            // stays empty and is reported as an error.
-            while (!netStream.DataAvailable && time > DateTime.Now)
+            // Polls every 10 ms until the first byte arrives, the timeout passes or Abort is
+            // called; on timeout s stays empty and is reported as an error.
+            while (!netStream.DataAvailable && time > DateTime.Now && !_Abort)
             {
                 System.Threading.Thread.Sleep(10);
+            }
+            if (_Abort)
+            {
+                throw new OperationCanceledException(AbortMessage);
             }
             List<byte> response = new List<byte>();
             // Reads only bytes already buffered and stops as soon as DataAvailable turns false.
-            while (netStream.DataAvailable)
+            while (netStream.DataAvailable && !_Abort)
             {
                 response.Add((byte)netStream.ReadByte());
+            }
+            // An abort that arrives while the reply is read discards the partial reply instead
+            // of judging its status.
+            if (_Abort)
+            {
+                throw new OperationCanceledException(AbortMessage);
             }
             string s = Encoding.UTF8.GetString(response.ToArray());
             LastTextStatus = s;
@@ -138,8 +170,28 @@
         }
 
 
+        /// <summary>
+        /// Shared failure path of DeleteData and UploadData. A failure caused by Abort (a closed
+        /// stream, an interrupted wait) is reported as an OperationCanceledException, so handlers
+        /// of OperationError can tell a cancellation from a real error by its type.
+        /// </summary>
+        private void ReportFailure(System.Exception ex)
+        {
+            if (_Abort && !(ex is OperationCanceledException))
+            {
+                ex = new OperationCanceledException(AbortMessage, ex);
+            }
+            OperationErrorEventArgs errorArgs = new OperationErrorEventArgs();
+            errorArgs.exception = ex;
+            LastStatus = false;
+            LastTextStatus = ex.Message;
+            PostCallback(OperationError, errorArgs);
+        }
+
         public void DeleteData(string RemoteFile)
         {
+            // Clears an Abort left over from an earlier operation.
+            _Abort = false;
             try
             {
                 // null marks the operation as running until WaitForResponse or the catch below
@@ -158,11 +210,7 @@
             }
             catch (System.Exception ex)
             {
-                OperationErrorEventArgs errorArgs = new OperationErrorEventArgs();
-                errorArgs.exception = ex;
-                LastStatus = false;
-                LastTextStatus = ex.Message;
-                PostCallback(OperationError, errorArgs);
+                ReportFailure(ex);
             }
             finally
             {
@@ -216,6 +264,12 @@
                 while (_index < dataToSend.Length)
                 {
                     Thread.Sleep(64);
+                    // Checked before every chunk, so an abort stops the upload within one pause;
+                    // a write already blocked on the socket ends when Abort closes the stream.
+                    if (_Abort)
+                    {
+                        throw new OperationCanceledException(AbortMessage);
+                    }
                     if (netStream.CanWrite)
                     {
                         if ((dataToSend.Length - _index) < mtu)
@@ -237,11 +291,7 @@
             }
             catch (System.Exception ex)
             {
-                OperationErrorEventArgs errorArgs = new OperationErrorEventArgs();
-                errorArgs.exception = ex;
-                LastStatus = false;
-                LastTextStatus = ex.Message;
-                PostCallback(OperationError, errorArgs);
+                ReportFailure(ex);
             }
             finally
             {
@@ -254,6 +304,9 @@
         public void UploadData(string RemoteFile, byte[] Data, bool Wait)
         {
             _Finish = false;
+            // Cleared here rather than on the worker, so an Abort issued right after this call
+            // returns is not lost when the thread starts.
+            _Abort = false;
             cData d = new cData();
             d.Data = Data;
             d.RemoteFile = RemoteFile;
@@ -268,9 +321,27 @@
                 System.Threading.Thread.Sleep(10);
             }
         }
+        /// <summary>
+        /// Stops the running DeleteData or UploadData from another thread. Closing the stream
+        /// ends a write that is blocked on the socket; the operation then reports OperationError
+        /// with an OperationCanceledException and LastStatus false. An Abort while nothing runs
+        /// has no effect on the next operation.
+        /// </summary>
         public void Abort()
         {
             _Abort = true;
+            NetworkStream stream = netStream;
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (System.Exception)
+                {
+                    // The stream may already be closed by Disconnect.
+                }
+            }
         }
 
         public int PercentComplette
